The per-frame scrolling step of the list handler does too much in one body. It updates the bounds, finds the panel, checks the clip area, works out the first line for both list directions, and rebinds items through a double-modulo expression that hides the simple "entry i goes to item i modulo the item count" rule. The item component lookup is also written out twice, and entries are copied in by hand. Please simplify this so that each step reads on its own and each rule appears once. Scrolling, binding, entry order and everything subclasses rely on must stay the same.

LateUpdate is the heart of this class, because it decides which entry each recycled item shows while the panel scrolls. At present it does five jobs in sequence: it passes the larger of the entry count and m_realCount to UpdateBounds, fetches the panel if it has none, rejects situations where there is nothing to recycle, turns the clip area into a first entry, and moves items. None of these is hard, but they share one set of locals, and a reader has to hold all of them to check any one.

The worst spot is the index expression in the loop. It walks the items, k from 0 to count - 1, and for each one solves for the entry in the window that has k as its remainder. As C# keeps the sign of the left operand in a remainder, it needs the extra + count and a second % count. The comment above the method states the rule the other way round and far more simply: entry i goes to item i modulo the item count. I want the loop to say exactly that.

So I walk the entries instead: index runs from first up to but not including first + count, and the item is the one at index % count. This is safe because first is never negative. It comes from a clamp between 0 and total - count, and that upper limit is positive since the method has already returned when total <= count. A run of count consecutive integers hits every remainder once, so each item still gets exactly one entry.

Take 20 entries, 6 items and first equal to 4. Under the present expression item 0 computes (0 - 4) % 6 = -4, then 2, and gets entry 6, while item 3 computes -1, then 5, and gets entry 9. In the new loop entry 6 goes to 6 % 6 = 0 and entry 9 to 9 % 6 = 3. At the end of the list, first is 14: item 0 gets entry 18 today, and 18 % 6 is again 0. The pairs are identical, and only the order in which items are visited within a frame changes, from item 0 upwards to the item of the first entry upwards.

That order is the one thing I looked at twice. Each step reads one item, compares its CurrentIndex with its own target and calls MoveToIndex on that item alone, so no step in this loop depends on an earlier one. I still need to check that no item's rebinding looks at its neighbours, but that would be odd for a recycled row, and the present order gives no useful guarantee anyway once the window has wrapped.

The first line in view becomes a method of its own. A vertical list measures from the top of the clip area and any other type from the left. I considered folding both into one signed distance with a shared half-line term, but that reorders float operations, and a spring-scrolled panel can sit at fractional positions where the last bit decides a floor. I therefore keep both expressions term for term and only swap the conditional expression for an early return. With a start y of 0, a size of 100 and a clip area centred at y = -600 with height 400, the top is -400, the sum is 450 and the line is 4, before and after.

The method deliberately returns an unclamped line. If the panel is pulled past its start, say centre 0 with height 400, the result is floor(-1.5) = -2, and the clamp in LateUpdate turns that into entry 0 as it does now. Clamping stays there because it belongs to entries, after the multiplication by m_maxCol, and because LateUpdate already holds total and count.

Reading the clip area is the other separable step. The lazy panel fetch, the missing-panel test and the empty-area test all answer one question: is there a clip area to work with? A method with an out parameter and a bool result fits that. When there is no panel it hands back a zero vector, whose zero width and height fail the same test as an empty area, so one return covers both. The fetch must stay lazy: some handlers override OnEnable and OnDisable, so I would not count on the panel being set beforehand. It now happens only when there is something to recycle, which has no effect on what the list shows.

The item component lookup appears in both InitItemData and the loop, each with the full generic GetComponent call. I give it one small private method. I do not put a null check into it, because the two places differ: the loop skips an item without the component, while InitItemData uses the result directly and would fail loudly. Hiding that difference would change behaviour. Nor do I store the components, as that would add state to keep in step with m_createdItems for no gain in clarity.

Filling the entry list in LocalCreateList is a hand-written copy of the dictionary's values, with the keys ignored. AddRange over objTable.Values appends the same values in the same enumeration order, and a null table still throws on access. As before, it appends and does not clear what is already there, which matters if a subclass manages the list itself.

All the new methods are private, so the handlers that derive from this class for MUnit and Unit keep the same members to override and call, and InitItemData keeps its signature and its params data. A test should pin the entry-to-item pairs for first at 0, in the middle and at total - count, with one column and with several, and both list directions. It should also cover a pull past each end, an empty clip area, and a list no longer than its items, where nothing may be moved.

@@ -41,10 +41,7 @@
 	/// </summary>
 	protected virtual void LocalCreateList(Dictionary<string, T> objTable, bool loop, ListType type)
 	{
-		foreach (KeyValuePair<string, T> pair in objTable)
-		{
-			m_objectList.Add(pair.Value);
-		}
+		m_objectList.AddRange(objTable.Values);
 		m_objcount = Mathf.Min((m_visibleRowCol + 1) * m_maxCol, m_objectList.Count);
 		CreateList(m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop);
 	}
@@ -61,6 +58,14 @@
 	}
 
 	/// <summary>
+	/// The list item component of built item itemIndex, or null when the object has none.
+	/// </summary>
+	private DynamicListItem<T> ItemAt(int itemIndex)
+	{
+		return m_createdItems[itemIndex].GetComponent<DynamicListItem<T>>();
+	}
+
+	/// <summary>
 	/// Gives item index the data of entry itemId and places it there. An entry past the built items
 	/// is left to the scrolling, which binds it when it comes into view.
 	/// </summary>
@@ -70,15 +75,14 @@
 		{
 			return;
 		}
-		DynamicListItem<T> item = m_createdItems[index].GetComponent<DynamicListItem<T>>();
+		DynamicListItem<T> item = ItemAt(index);
 		item.SetData(data);
 		item.InitItem(m_startPos, itemId, m_objectList.Count, m_displayCount, m_maxCol, m_size, m_listType, m_loop);
 	}
 
 	/// <summary>
-	/// Keeps the bounds in step with the entries and, when there are more entries than items, gives
-	/// each item the entry of the visible window that falls to it (entry i goes to item i modulo the
-	/// item count).
+	/// Keeps the bounds in step with the entries and, when there are more entries than items, keeps
+	/// the items on the entries in view.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -86,21 +90,49 @@
 		UpdateBounds(Mathf.Max(total, m_realCount));
 
 		int count = m_createdItems.Count;
+		if (count == 0 || total <= count || m_size <= 0) return;
+
+		Vector4 clip;
+		if (TryGetClip(out clip))
+		{
+			ShowEntriesFrom(Mathf.Clamp(FirstLineInView(clip) * m_maxCol, 0, total - count));
+		}
+	}
+
+	/// <summary>
+	/// Reads the clip area of the panel; false when there is no panel or the area is empty.
+	/// </summary>
+	private bool TryGetClip(out Vector4 clip)
+	{
 		if (m_panel == null) m_panel = GetComponent<UIPanel>();
-		if (count == 0 || total <= count || m_panel == null || m_size <= 0) return;
-		Vector4 clip = m_panel.clipRange;
-		if (clip.z <= 0f || clip.w <= 0f) return;
+		clip = (m_panel != null) ? m_panel.clipRange : Vector4.zero;
+		return clip.z > 0f && clip.w > 0f;
+	}
 
+	/// <summary>
+	/// Line at the leading edge of the clip area: the top for a vertical list, the left for any
+	/// other. Not limited to the lines that exist.
+	/// </summary>
+	private int FirstLineInView(Vector4 clip)
+	{
 		float half = m_size * 0.5f;
-		int line = (m_listType == ListType.Vertical)
-			? Mathf.FloorToInt((m_startPos.y + half - (clip.y + clip.w * 0.5f)) / m_size)
-			: Mathf.FloorToInt((clip.x - clip.z * 0.5f - (m_startPos.x - half)) / m_size);
-		int first = Mathf.Clamp(line * m_maxCol, 0, total - count);
+		if (m_listType == ListType.Vertical)
+		{
+			return Mathf.FloorToInt((m_startPos.y + half - (clip.y + clip.w * 0.5f)) / m_size);
+		}
+		return Mathf.FloorToInt((clip.x - clip.z * 0.5f - (m_startPos.x - half)) / m_size);
+	}
 
-		for (int k = 0; k < count; k++)
+	/// <summary>
+	/// Shows the entries from first on, one per item: entry i goes to item i modulo the item count.
+	/// </summary>
+	private void ShowEntriesFrom(int first)
+	{
+		int count = m_createdItems.Count;
+
+		for (int index = first; index < first + count; index++)
 		{
-			int index = first + ((k - first) % count + count) % count;
-			DynamicListItem<T> item = m_createdItems[k].GetComponent<DynamicListItem<T>>();
+			DynamicListItem<T> item = ItemAt(index % count);
 			if (item != null && item.CurrentIndex != index)
 			{
 				item.MoveToIndex(index);
